MinTimeLeft can be set on TimeoutTracker, but it never affects TimeLeft, so stop sequences that reserve one second can still pass zero to their last step. TimeLeft should never go below MinTimeLeft, even when the whole timeout is shorter. Without a minimum, results must stay unchanged.

TimeLeft subtracts the elapsed time from m_timeout and clamps the result at TimeSpan.Zero. MinTimeLeft is validated and stored, and the comment in its setter says outright that HaveTime and TimeLeft do not use it. The hub client and hub server stop paths create a tracker with MinTimeLeft set to Constants.TimeSpanOneSecond and then pass TimeLeft to the next stop call. They state a minimum, yet that call can receive zero if earlier work has used up the timeout.

I will make m_minTimeLeft the lower bound in the TimeLeft getter, in place of TimeSpan.Zero. A separate property for the bounded value would leave those callers with the same problem until each one switched, and MinTimeLeft would still do nothing for TimeLeft. The setter rejects negative values, and an unset field is zero, so this single comparison also keeps TimeLeft from going negative. HaveTime should stay independent of the minimum: it answers whether the timeout has elapsed, and a reserve for the last step must not make an expired timeout look alive.

Take a 5s timeout with MinTimeLeft at 1s. After 7s, TimeLeft gives zero today and will give 1s. After 4.5s it gives 0.5s today and will also give 1s. After 2s it gives 3s both before and after. With MinTimeLeft at zero, the 7s case still gives zero, so trackers without a minimum see no difference.

The cost is that a stop can run past the requested timeout, and a timeout shorter than the minimum, including zero, yields the minimum from the start. That follows from asking for a minimum, but the documentation on both properties should say so. A loop that waits for TimeLeft to reach zero would never end on a tracker with a positive minimum, so other users of TimeLeft still have to be checked for that; HaveTime is the right test there. Tests should pin down a zero timeout with a 1s minimum giving exactly 1s, the same timeout without a minimum giving zero, and a long timeout still giving more than its minimum.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating the time left (if any) to reach the given timeout.
+        /// Gets a value indicating the time left to reach the given timeout, but never less than MinTimeLeft.
+        /// When MinTimeLeft is set, the value stays positive after the timeout has elapsed, so use HaveTime
+        /// to find out if the timeout has elapsed.
         /// </summary>
         public TimeSpan TimeLeft
         {
@@ -49,13 +51,16 @@
             get
             {
                 var timeLeft = m_timeout - m_stopwatch.Elapsed;
-                // The result is clamped at zero: a 5s timeout with 7s elapsed gives zero, not -2s.
-                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                // The result is clamped at MinTimeLeft, which is never negative: a 5s timeout with 7s
+                // elapsed gives zero by default, and 1s when MinTimeLeft is 1s.
+                return timeLeft > m_minTimeLeft ? timeLeft : m_minTimeLeft;
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the minimum acceptable time left.
+        /// Gets or sets a value indicating the minimum acceptable time left. TimeLeft never returns less
+        /// than this value, even if the given timeout is shorter or has elapsed. The default is
+        /// TimeSpan.Zero.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Is thrown when the specified value is less than TimeSpan.Zero.</exception>
         public TimeSpan MinTimeLeft
@@ -66,8 +71,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set 
             {
-                // Zero is accepted and only negative values are rejected. HaveTime and TimeLeft do
-                // not use this value.
+                // Zero is accepted and only negative values are rejected, so TimeLeft, which uses
+                // this value as its lower bound, is never negative. HaveTime does not use it.
                 if (value < TimeSpan.Zero) 
                     throw new ArgumentOutOfRangeException(nameof(value));
                 m_minTimeLeft = value;
